The dock's icon buttons all look the same, so a row of zone choices cannot show which zone a panel already occupies. Let a caller mark one button as the current choice with a visible highlight, while buttons that are not marked keep looking as they do today.

Button takes an icon, a tip and an action, and always sets Background to Brushes.Transparent. A caller has no way to say that one button stands for the present state. DockManager builds three such buttons in a row, for the left, bottom and right zones, each with its own move text and a DockTo call, so nothing coming out of this helper tells the user which of the three is already in effect.

I want the mark to be an optional last argument, active, defaulting to false. The three-argument calls keep compiling and still get a transparent button. The caller could set Background on the returned Button instead, but then the highlight colour would live outside the place that decides how these buttons look. Disabling the current button is another option, but it would also change what a click does and would probably bring in the theme's own disabled look. I prefer a purely visual mark: the click handler stays attached in both cases, and the caller decides what choosing the current zone means.

For the highlight I use grey at 0.35 opacity, held in one shared brush. Over pure black it gives a dark grey of about 45 per channel, and over pure white a light grey of about 211, so it should stand out from either kind of panel. It sits behind the icon, and the existing corner radius of 4 should round it. A theme's hover style probably replaces the background while the pointer is over the button, which is acceptable for a resting-state mark.

With the present lines, Button(DockIcons.Left(), "x", act) gives a transparent background, and it does so afterwards too. Passing true as a fourth argument does not compile today; afterwards it gives the grey background. A test should pin down both backgrounds and check that the action still runs when an active button is clicked. The header comment calls the button transparent without exception, so it has to mention the active case. The mark is fixed at creation, so a caller whose zone changes has to rebuild its buttons.

@@ -1,8 +1,8 @@
 /*
  * Builds the dock's small vector icons and a flat icon button. Left, Bottom and Right share one
  * outline drawn through Icon, each with a different filled region inside it, while Menu draws
- * three dots. Button wraps any icon in a 26x22 transparent button that runs the given action on
- * each click.
+ * three dots. Button wraps any icon in a 26x22 button that runs the given action on each click;
+ * the button is transparent unless it is marked as active.
  */
 using System;
 using Avalonia;
@@ -59,8 +59,16 @@
         }
     };
 
-    /// <summary>Przycisk z ikoną i opcjonalną podpowiedzią.</summary>
-    public static Button Button(Control icon, string tip, Action click)
+    /// <summary>
+    /// Neutral grey at low opacity, so the mark shows on light and dark panels alike.
+    /// </summary>
+    private static readonly IBrush ActiveBackground = new SolidColorBrush(Colors.Gray, 0.35);
+
+    /// <summary>
+    /// Przycisk z ikoną i opcjonalną podpowiedzią. An active button is highlighted as the
+    /// current choice; it still runs its action when clicked.
+    /// </summary>
+    public static Button Button(Control icon, string tip, Action click, bool active = false)
     {
         var b = new Button
         {
@@ -71,7 +79,7 @@
             HorizontalContentAlignment = HorizontalAlignment.Center,
             VerticalContentAlignment = VerticalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Center,
-            Background = Brushes.Transparent,
+            Background = active ? ActiveBackground : Brushes.Transparent,
             BorderThickness = new Thickness(0),
             CornerRadius = new CornerRadius(4)
         };
